The rule for which final replication budget a tunnel start context reports is written out twice, once when the context is built and once when the budget is read, in opposite forms. A future change could alter one and miss the other. State the rule in a single place so the stored and the reported budget cannot drift apart. Results, exceptions and validation stay as they are.

The context answers one question in two places: given an applied budget and a separately given final budget, which final budget counts? The constructor answers it when it fills initialReplicationBudget, testing whether appliedReplicationBudget is null and otherwise taking its Uplink for binding.SessionId. The ReplicationBudget property answers it again on each read, this time with a property pattern on AppliedReplicationBudget, the same Uplink call on Binding.SessionId, and initialReplicationBudget as the fallback. The branches are reversed and the variable names differ, so it takes a moment to see that both express the same precedence. Nothing ties them together if that precedence ever changes.

I want one private method, SelectFinalBudget, that takes the two candidates and holds the precedence, with both places calling it. The inputs really do differ: the constructor has only its own arguments, while the property starts from AppliedReplicationBudget, which falls back to the binding's applied budget. So the candidates remain parameters and only the choice between them is shared. The method is an instance method because the session is always the one of the context's own Binding. That requires Binding to be assigned before the constructor reaches this point, which is worth confirming when making the change.

A tempting alternative is to store the plain replicationBudget and leave all selection to the property, since an applied budget given at construction wins on every read anyway. I decide against it. Today Uplink runs during construction, so if it can throw, it throws there; storing the raw argument would postpone that to the first read. It would also keep a final budget that the constructor currently drops, and anything else that uses the field would then get a different value. Keeping the selection in both moments, with one definition, avoids both differences.

Take an applied budget A and a final budget F passed together. Now the constructor stores A's uplink and drops F, and a read returns A's uplink; with the shared method both outcomes are the same. Take F alone, with a binding that has no applied budget: F is stored and F is returned, before and after. If that binding later carries an applied budget B, the next read gives B's uplink rather than F, because the property still passes the live AppliedReplicationBudget and not a value captured at construction. With no budget anywhere, both forms give null.

Callers should notice nothing. The replication assembly reads AppliedReplicationBudget directly, and that property is untouched, as is the validation of the applied budget that runs just before the selection. Tests should pin down the precedence: applied and final together, final alone, neither, and a binding whose applied budget appears after the context is built. The last one matters most, since it would catch someone passing the stored applied budget to the method in place of the property.

@@ -69,11 +69,11 @@
 		}
 		appliedReplicationBudget?.Validate(binding.SessionId);
 		initialAppliedReplicationBudget = appliedReplicationBudget;
-		// When an applied budget is given, the stored final budget is its uplink for this session,
-		// and any separately passed final budget is dropped.
-		initialReplicationBudget = appliedReplicationBudget is null
-			? replicationBudget
-			: appliedReplicationBudget.Uplink(binding.SessionId);
+		// Selected here as well as on each read: when an applied budget is given, its uplink is
+		// what gets stored, and any separately passed final budget is dropped.
+		initialReplicationBudget = SelectFinalBudget(
+			appliedReplicationBudget,
+			replicationBudget);
 	}
 
 	internal SessionMtuStartup? MtuStartup
@@ -114,9 +114,18 @@
 		get;
 	}
 	internal FinalReplicationBudget? ReplicationBudget =>
-		AppliedReplicationBudget is { } appliedBudget
-			? appliedBudget.Uplink(Binding.SessionId)
-			: initialReplicationBudget;
+		SelectFinalBudget(AppliedReplicationBudget, initialReplicationBudget);
+
+	/// <summary>
+	/// An applied budget always decides the final budget, through its uplink for this session.
+	/// The separate final budget counts only while there is no applied one.
+	/// </summary>
+	private FinalReplicationBudget? SelectFinalBudget(
+		AppliedReplicationBudget? appliedBudget,
+		FinalReplicationBudget? separateBudget) =>
+		appliedBudget is null
+			? separateBudget
+			: appliedBudget.Uplink(Binding.SessionId);
 
 	internal AppliedReplicationBudget? AppliedReplicationBudget =>
 		initialAppliedReplicationBudget ?? Binding.AppliedReplicationBudget;
